ActionSourceHost, which the view uses to wire its save button, never tells anyone that it has changed. If the view reads it before a host exists, it gets null and has no signal to try again, so the button can stay dead. Once a host is found it is kept for good, even after it has left the work item chain. Whenever the global settings state changes, the controller should notice both cases and raise PropertyChanged for ActionSourceHost, so that listeners can read it again. A host that is still in the chain must stay in place without any notification.

The controller exposes two things that the view depends on, but it reports changes to only one of them. GlobalSettingsPresentation raises PropertyChanged when its reference changes, and the view rebinds its check boxes on that signal. ActionSourceHost, which the view uses to wire its save button, is looked up lazily, kept once found, and never announced.

The first problem comes from timing. The comment on the actionSourceHost field says that it stays null until a lookup succeeds, and that a failed lookup runs again on the next get. That retry only helps if somebody performs another get. A view that wires its button once, receives null and moves on has no reason to ask again, because nothing tells it that a host has since appeared.

The second problem is the opposite one. Once the field is set, nothing clears it. If the host is later taken out of the work item chain, every get still returns that departed object, and a listener that stays wired to it gets no hint that another host may have taken its place.

The controller needs a moment at which to look again. The file already has a suitable one in OnGlobalSettingsPresentationChanged, which runs on every change of the settings state, and that is also when the view is refreshing itself. Subscribing to additions and removals on the work items would react sooner, but it would rest on framework events that this class does not use today, and it would need matching unsubscription across the whole chain. I prefer the handler, and I accept that a change in the chain is noticed at the next state change and not at once.

I do not want the getter itself to raise PropertyChanged. A read that fires an event in the middle of its caller's wiring code is surprising, and the caller that triggers a successful lookup already holds the result. The getter therefore only records, in hostWasMissing, that it has handed out null. The new RefreshActionSourceHost method decides whether anyone needs to be told.

That flag is more reliable than comparing the field before and after a refresh. Suppose the view reads null, and then some other code reads the property and finds a host. The field is now filled, so a comparison at the next state change sees no difference, and the view is never told. With hostWasMissing still true, the refresh reads ActionSourceHost, gets the host and raises the event. The flag also means that no lookup runs, and no event is raised, on behalf of a controller whose host nobody has ever asked for.

For the departed host, IsInWorkItemChain climbs from the controller's work item through Parent and asks each level whether it contains the kept host. It checks only for containment, however many hosts a level has. If a second host joins the first on the same level, the first is still in the chain, and an already wired save button should not lose it. The existing lookup stays as it is and runs again only when the kept host is really gone.

Take a view that reads ActionSourceHost before any host is registered. It gets null. A host H1 that the lookup can find is then added, and the state changes to a new presentation P2. Today the handler raises PropertyChanged for GlobalSettingsPresentation only, so the view rebinds its check boxes and the button stays unwired. With the change, hostWasMissing is true from the first read, the refresh gets H1, the flag goes back to false, and a second event is raised for ActionSourceHost. Reading the property then returns H1.

Now take a controller that already keeps H1, where H1 is removed and H2 is registered in its place. Today a get after the next state change still returns H1. With the change, IsInWorkItemChain returns false for H1, the field is cleared, and one PropertyChanged is raised for ActionSourceHost, after which a get looks up H2. If there is no replacement, the event is still raised, because the listener should let go of H1. A listener that then reads null sets the flag again and is told when a later state change finds a host. For that to work, the flag has to be reset before the event is raised and not after it, since the listener may read the property inside its own event handler.

The refresh goes after the null check in the state-change handler, not inside it. A null new value is ignored for the presentation, but it says nothing about the host, so the host should be checked in that case too. The assignment to GlobalSettingsPresentation still comes first, so its event keeps its place and the event for ActionSourceHost follows it. I leave the setter out of this. It may well be called while the controller is still being built, when its work item is perhaps not assigned yet.

A caller notices two things: PropertyChanged can now carry the name ActionSourceHost, and a departed host is no longer returned once a state change has been handled. Listeners probably look at PropertyName before acting, but that has to be checked in the view, which also needs to react to the new name and detach from its old host before the button benefits. The comments that describe the host as simply kept once found become false, so they have to change as well.

Tests should pin down both examples, including the exact number of events for ActionSourceHost. They should also cover a state change while the kept host is still in the chain, which must raise nothing for it, and a state change when nobody has read the property, which must also stay silent. The remaining cases are a null new value with a newly available host, which must still notify a view that has read null, and a successful read by other code between the view's failed read and the state change.

@@ -3,8 +3,9 @@
  * is replaced, and finds the action source host that the view uses to wire its save button. The
  * state-change handler passes each non-null new value into GlobalSettingsPresentation. That setter
  * raises PropertyChanged only when the reference actually changes, and the view listens for this
- * to rebind its check boxes. ActionSourceHost is looked up lazily through the work item chain and
- * kept once found.
+ * to rebind its check boxes. ActionSourceHost is looked up lazily through the work item chain. Each
+ * state change checks that a host found earlier is still in the chain, and raises PropertyChanged
+ * for ActionSourceHost when that host has gone or when one turns up after a get returned null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,10 +21,20 @@
     public class GlobalSettingsController : Torderel.Framework.PresentationModel.Controller, INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null until a lookup succeeds, so a failed lookup runs again on the next get.
+        /// Stays null until a lookup succeeds, so a failed lookup runs again on the next get. It
+        /// goes back to null when a state change finds that the host has left the chain.
         /// </summary>
         private IActionSourceHost actionSourceHost;
 
+        /// <summary>
+        /// True from the moment a get returns null until listeners are told to read again.
+        /// </summary>
+        private bool hostWasMissing;
+
+        /// <summary>
+        /// The host that the view wires its save button to, or null if the lookup finds none.
+        /// Listen to PropertyChanged to learn when it is worth reading again.
+        /// </summary>
         public IActionSourceHost ActionSourceHost
         {
             get
@@ -55,9 +66,63 @@
                         }
                     }
 
+                    // Only noted here. The next state change tells listeners if a host turns up.
+                    if (actionSourceHost == null)
+                    {
+                        hostWasMissing = true;
+                    }
+
                     Tracer.SetMethodReturnValue(methodTrace, actionSourceHost);
                     return actionSourceHost;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops a host that has left the work item chain, and tells listeners when the host they
+        /// were given, or the null they were given, is out of date.
+        /// </summary>
+        private void RefreshActionSourceHost()
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
+            {
+                bool hostHasLeft = actionSourceHost != null && !IsInWorkItemChain(actionSourceHost);
+                if (hostHasLeft)
+                {
+                    actionSourceHost = null;
+                }
+
+                // Reading the property repeats the lookup if no host is known.
+                if (hostHasLeft || (hostWasMissing && ActionSourceHost != null))
+                {
+                    // Reset before the event, because a listener may read null again inside it.
+                    hostWasMissing = false;
+                    FirePropertyChanged("ActionSourceHost");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any level of the work item chain holds the host, alone or among others.
+        /// </summary>
+        private bool IsInWorkItemChain(IActionSourceHost host)
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, host))
+            {
+                WorkItem workItem = WorkItem;
+                while (workItem != null)
+                {
+                    ICollection<IActionSourceHost> collection =
+                        workItem.Items.FindByType<IActionSourceHost>();
+                    if (collection.Contains(host))
+                    {
+                        return true;
+                    }
+
+                    workItem = workItem.Parent;
+                }
+
+                return false;
             }
         }
 
@@ -103,11 +168,18 @@
                     GlobalSettingsPresentation = e.NewValue as
                         Torderel.PeldeRel.DocTrayPlugIn.Workflow.IGlobalSettingsPresentation;
                 }
+
+                // Runs for a null new value too, since the host does not depend on the settings.
+                RefreshActionSourceHost();
             }
         }
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised for GlobalSettingsPresentation when it is replaced, and for ActionSourceHost when
+        /// a state change finds that an earlier get is out of date.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanged(string propertyName)
